Today an email can only be addressed one way: every recipient ends up on the To line, and replies can only go back to the sender. Callers who want to copy a manager in, keep an archive mailbox out of sight, or send from an unattended address while answers reach a person have no means to do so. Please support carbon copy recipients, blind copy recipients and an optional reply address. Nobody should appear twice on one message when named in several roles, and clearing all recipients should clear the copies too. Mail that uses none of this must be addressed as it is now.

The class holds one recipient list, and SendMail walks it into the To collection of the MailMessage. The sender goes into From, and nothing touches CC, Bcc or ReplyToList. A caller who wants someone copied in has only AddRecipient, so that person becomes a primary addressee whose address everyone on the message can read. For an archive or audit mailbox that is the wrong result, and there is no way around it short of subclassing.

The reply address is a similar gap. Since only From is filled, a mail client answers to the sender. When mail goes out from an unattended address, the answer lands where nobody reads it. Putting a person in From instead misstates who sent the message, and a mail server may refuse it. MailMessage already has a separate collection for this, so the class only has to carry the value through.

I consider giving AddRecipient a second parameter for the role. I decide against it, because the recipient list is a public list of MailAddress and the role would have to be stored beside it or in a new element type. Either choice disturbs callers who read that list. Two further lists of the same type keep RecipientList meaning exactly what it means now, and an existing test expects a single entry in it after one recipient is set up, which must stay true.

So the class gets AddCcRecipient and AddBccRecipient next to AddRecipient, with CcRecipientList and BccRecipientList as the matching properties. The emailer is built against an interface that probably lives in its own file. I leave that alone here, so code holding only the interface does not see the new members until someone extends it. That is worth a follow-up, but the concrete class is useful by itself.

The check in AddRecipient that an address is not already present applies equally to the other two lists. I move it into a private AddDistinct that takes the list and the string, and all three methods call it. A malformed string still fails in the MailAddress constructor, before anything is added, so bad copy addresses surface as early as bad primary ones do.

That check works within one list only. The same mailbox can still be named in two roles, for instance by code that copies in a manager who also happens to be the primary addressee. Rejecting it in the add methods would make the outcome depend on the order of calls: adding Cc first and To second would leave the address in Cc, or force one add method to remove from another list. I prefer to leave the lists as the caller filled them and settle the overlap when the message is composed.

At that point the order is fixed: To first, then CC, then Bcc. A copy recipient goes in only if the message does not already carry the address. The more prominent role therefore wins. For an address in both Cc and Bcc this means it stays visible, which is sensible, since the caller explicitly asked for it to be shown and a hidden second copy adds nothing.

The comparison needs some care. MailAddress equality looks at the whole text form, display name included, so "Ann <ann@example.com>" and "ann@example.com" count as different there. For deciding whether a mailbox is already addressed, the display name is irrelevant. I compare the Address property instead, ignoring case. Strictly, the local part may be case sensitive, but the existing equality already ignores case, so this follows the same rule.

I do not apply the stricter comparison to the To list. SendMail puts every entry of the list into To today, and RecipientList is a mutable list that callers may fill directly. If someone has two forms of one address in there, both go out now, and they should continue to. The first loop in the new AddressMessage method therefore stays as unconditional as the present one.

Take one example. The caller adds "Ann <ann@example.com>" and wants "bob@example.com" copied in. Under the present lines the only option is a second AddRecipient call, giving a To collection of two addresses and an empty CC. With the new lines, AddRecipient for Ann and AddCcRecipient for Bob give To with Ann only and CC with Bob only. If the caller also adds "ANN@example.com" as a blind copy, the Bcc list holds one entry, but Bcc on the message stays empty because Ann is already in To.

For the reply address I mirror the sender: SetReplyTo takes a string and GetReplyTo returns the MailAddress. Unlike the sender it is optional, so there has to be a way back to having none. Treating an empty string as "remove it" would hide a missing configuration value, so I add a plain DeleteReplyTo. In SendMail the address goes into ReplyToList only when one is set. With sender "noreply@example.com" and reply address "help@example.com", From holds the first and ReplyToList holds the second. Without SetReplyTo the list stays empty, just as it is now.

DeleteAllRecipients must clear all three lists. Its name promises all recipients, and an emailer reused for a second message would otherwise keep sending copies of the next mail to the people from the first. No current caller can be surprised by this, because nobody can have filled the two new lists yet. The reply address is not a recipient, so it survives the call, and a remark on the method states both points.

Delivery needs no change in this class. The composed MailMessage goes through the protected Send to the wrapper, which receives it whole. The platform's SMTP client delivers to CC and Bcc and leaves the blind addresses out of the transmitted headers. The wrapper probably hands the message straight to that client, but this has to be checked, because a wrapper that copies fields one by one would drop the new ones.

Tests can override Send or use a fake wrapper and inspect the collections while the message is alive, since it is disposed when SendMail returns. They should pin down that an emailer with only primary recipients yields empty CC, Bcc and ReplyToList, that each role lands in its own collection, that an address in several roles appears once with To winning over CC and CC over Bcc regardless of call order, and that differing display names or letter case do not defeat this. One more should confirm that DeleteAllRecipients empties every list while the reply address remains.

@@ -14,6 +14,9 @@
         // Email related.
         private MailAddress _sender;
         private List<MailAddress> _recipientList;
+        private List<MailAddress> _ccRecipientList;
+        private List<MailAddress> _bccRecipientList;
+        private MailAddress _replyTo;
         private string _subject;
         private string _mailBody;
         private string _htmlMailBody;
@@ -44,6 +47,8 @@
         {
             _emailWrapper = emailWrapper;
             _recipientList = new List<MailAddress>();
+            _ccRecipientList = new List<MailAddress>();
+            _bccRecipientList = new List<MailAddress>();
             _attachedFilePaths = new List<string>();
         }
 
@@ -56,10 +61,38 @@
         /// <param name="recipient">Recipient's email address.</param>
         public void AddRecipient(string recipient)
         {
+            AddDistinct(_recipientList, recipient);
+        }
+
+        /// <summary>
+        /// Adds a carbon copy recipient, whose address is visible to everyone who gets the email.
+        /// </summary>
+        /// <param name="recipient">Carbon copy recipient's email address.</param>
+        public void AddCcRecipient(string recipient)
+        {
+            AddDistinct(_ccRecipientList, recipient);
+        }
+
+        /// <summary>
+        /// Adds a blind copy recipient, whose address is not shown to the other recipients.
+        /// </summary>
+        /// <param name="recipient">Blind copy recipient's email address.</param>
+        public void AddBccRecipient(string recipient)
+        {
+            AddDistinct(_bccRecipientList, recipient);
+        }
+
+        /// <summary>
+        /// Adds an address to one of the recipient lists unless that list already holds it.
+        /// </summary>
+        /// <param name="recipients">The list to add to.</param>
+        /// <param name="recipient">Recipient's email address.</param>
+        private static void AddDistinct(List<MailAddress> recipients, string recipient)
+        {
             var newRecipient = new MailAddress(recipient);
-            if (!_recipientList.Contains(newRecipient))
-            {
-                _recipientList.Add(newRecipient);
+            if (!recipients.Contains(newRecipient))
+            {
+                recipients.Add(newRecipient);
             }
         }
 
@@ -68,9 +101,14 @@
         /// Deletes all recipients. Use of declarative method with arguments of type string can help eliminate the potential 
         /// to accidentally not send email as the simple string validator-verifying of email address may fail in some occasion. 
         /// </summary>
+        /// <remarks>
+        /// Carbon copy and blind copy recipients are deleted as well. The reply address is kept.
+        /// </remarks>
         public void DeleteAllRecipients()
         {
             _recipientList.Clear();
+            _ccRecipientList.Clear();
+            _bccRecipientList.Clear();
         }
 
         /// <summary>
@@ -83,6 +121,23 @@
             _sender = new MailAddress(sender);
         }
 
+        /// <summary>
+        /// Sets the address that replies should go to. Without it, replies go to the sender.
+        /// </summary>
+        /// <param name="replyTo">The reply address.</param>
+        public void SetReplyTo(string replyTo)
+        {
+            _replyTo = new MailAddress(replyTo);
+        }
+
+        /// <summary>
+        /// Deletes the reply address, so that replies go to the sender again.
+        /// </summary>
+        public void DeleteReplyTo()
+        {
+            _replyTo = null;
+        }
+
         public void SetSmtpSettings(SmtpSettings settings)
         {
             _smtpSettings = settings;
@@ -96,6 +151,15 @@
         public MailAddress GetSender()
         {
             return _sender;
+        }
+
+        /// <summary>
+        /// Returns the reply address.
+        /// </summary>
+        /// <returns>Reply address, or null when replies go to the sender.</returns>
+        public MailAddress GetReplyTo()
+        {
+            return _replyTo;
         }
 
         public void SetAttachment(Stream stream, string fileName)
@@ -119,13 +183,14 @@
         {
             using (var email = new MailMessage())
             {
-                var recipientCollection = email.To;
-                foreach (var recipient in _recipientList)
-                {
-                    recipientCollection.Add(recipient);
-                }
+                AddressMessage(email);
 
                 email.From = _sender;
+                if (_replyTo != null)
+                {
+                    email.ReplyToList.Add(_replyTo);
+                }
+
                 email.Subject = _subject;
 
                 // Whether to use HTML to format mail content
@@ -161,6 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills the To, CC and Bcc collections of the message. An address named in several roles
+        /// is used once only: To goes before CC, and CC goes before Bcc.
+        /// </summary>
+        /// <param name="email">The message to address.</param>
+        private void AddressMessage(MailMessage email)
+        {
+            foreach (var recipient in _recipientList)
+            {
+                email.To.Add(recipient);
+            }
+
+            AddUnlessAddressed(email, email.CC, _ccRecipientList);
+            AddUnlessAddressed(email, email.Bcc, _bccRecipientList);
+        }
+
+        /// <summary>
+        /// Adds those recipients to the target collection that the message does not address yet.
+        /// </summary>
+        /// <param name="email">The message being addressed.</param>
+        /// <param name="target">The collection of that message to add to.</param>
+        /// <param name="recipients">The recipients to add.</param>
+        private static void AddUnlessAddressed(MailMessage email, MailAddressCollection target, List<MailAddress> recipients)
+        {
+            foreach (var recipient in recipients)
+            {
+                if (!ContainsAddress(email.To, recipient) &&
+                    !ContainsAddress(email.CC, recipient) &&
+                    !ContainsAddress(email.Bcc, recipient))
+                {
+                    target.Add(recipient);
+                }
+            }
+        }
+
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress candidate)
+        {
+            foreach (var address in addresses)
+            {
+                // Compare the bare address, as MailAddress equality also takes the display name into account.
+                if (String.Equals(address.Address, candidate.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected virtual void Send(MailMessage message)
         {
             _emailWrapper.SendMail(_smtpSettings, message);
@@ -196,7 +308,7 @@
         }
 
         /// <summary>
-        /// Gets the recipient list.
+        /// Gets the list of primary recipients, without carbon copy and blind copy recipients.
         /// </summary>
         /// <value>The recipient list.</value>
         public List<MailAddress> RecipientList
@@ -204,6 +316,30 @@
             get
             {
                 return _recipientList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the carbon copy recipient list.
+        /// </summary>
+        /// <value>The carbon copy recipient list.</value>
+        public List<MailAddress> CcRecipientList
+        {
+            get
+            {
+                return _ccRecipientList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blind copy recipient list.
+        /// </summary>
+        /// <value>The blind copy recipient list.</value>
+        public List<MailAddress> BccRecipientList
+        {
+            get
+            {
+                return _bccRecipientList;
             }
         }
 
